The record's whole-number fields (the ids, reference month and year, received month) are published as 0 whenever their formatted text contains a group separator, such as "1.234" under pt-BR or "1,234" under en-US. The money field in the same method already accepts separators, so the published values disagree with the record. Every whole-number alias should carry the record's real value whenever its text is a valid grouped number.

InitializeAlias turns each field of the current item into a typed page field by parsing the text from GetFormattedValue with the current culture. If a parse throws, that field's catch block sets its default. The eleven long fields are LANC_ID, COR_ID, CAT_ID, CT_ID, CC_ID, id_membro, mesReferencia, anoReferencia, GC_ID, idLancamentoMissao and mesRecebido. All of them call Int64.Parse(text, CultureInfo.CurrentCulture). That overload uses NumberStyles.Integer, which allows only surrounding white space and a leading sign, so any group separator makes it throw. The catch block then quietly writes 0 and publishes it under the alias. LANC_VALOR uses double.Parse with the culture alone, and that overload does allow thousands separators, which is why the comment there can say "1.234,56" reads as 1234.56. The formatted value of a numeric column probably follows the field's display format, and that format likely groups digits. So a large id or a year can reach these parses with a separator in it.

Take LANC_ID 1234 formatted as "1.234" under pt-BR. Today Int64.Parse throws FormatException, LANC_IDField becomes 0, and "LANC_IDField" is published as 0. Any expression that uses that alias to find the record finds nothing. With NumberStyles.Integer | NumberStyles.AllowThousands and the same culture, the parse returns 1234. A plain "42" gives 42 under both versions, and empty text still throws and falls back to 0 as before.

I keep the culture-aware parse and only widen the allowed styles. I considered parsing through double and casting, but it would accept fractional text and turn it into a truncated id, which hides a real format problem. Stripping separators by hand would duplicate culture rules that NumberStyles already handles. The explicit style also matches the behaviour the money field already gets by default, so every numeric field follows one rule. The change is the same one-line swap at each of the eleven parse sites. A helper would not reduce the number of places touched, and it would break the field-by-field pattern the method uses. The existing comments stay true: parsing still uses the current culture, and unparsable text still falls back to the field's default.

On edge cases: AllowThousands lets the group separator appear anywhere in the integer part, so pt-BR "12.34" parses as 1234 rather than failing. A formatted long should never look like that, so I accept it. A decimal separator is still rejected, so en-US "1.234" still fails and gives 0, and that is correct, because it is not an integer in that culture. Negative values and surrounding white space parse as before. Nothing else in the page reads these fields differently, and the alias keys and their order do not change.

A test should set the thread culture to pt-BR and feed an item whose LANC_ID formats as "1.234". It should then check that AliasVariables["LANC_IDField"] is 1234L. It should also check that "42" still yields 42 and that empty text still yields 0.

@@ -306,7 +306,7 @@
 				// Each field has its own try block. A null item, a missing column or unparsable
 				// text gives only that field its default: 0, empty string, false or null.
 				if (Item != null)
-					LANC_IDField = Int64.Parse(Item["LANC_ID"].GetFormattedValue(), CultureInfo.CurrentCulture);
+					LANC_IDField = Int64.Parse(Item["LANC_ID"].GetFormattedValue(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
 				else
 					LANC_IDField = 0;
 			}
@@ -392,7 +392,7 @@
 			try 
 			{
 				if (Item != null)
-					COR_IDField = Int64.Parse(Item["COR_ID"].GetFormattedValue(), CultureInfo.CurrentCulture);
+					COR_IDField = Int64.Parse(Item["COR_ID"].GetFormattedValue(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
 				else
 					COR_IDField = 0;
 			}
@@ -404,7 +404,7 @@
 			try 
 			{
 				if (Item != null)
-					CAT_IDField = Int64.Parse(Item["CAT_ID"].GetFormattedValue(), CultureInfo.CurrentCulture);
+					CAT_IDField = Int64.Parse(Item["CAT_ID"].GetFormattedValue(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
 				else
 					CAT_IDField = 0;
 			}
@@ -416,7 +416,7 @@
 			try 
 			{
 				if (Item != null)
-					CT_IDField = Int64.Parse(Item["CT_ID"].GetFormattedValue(), CultureInfo.CurrentCulture);
+					CT_IDField = Int64.Parse(Item["CT_ID"].GetFormattedValue(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
 				else
 					CT_IDField = 0;
 			}
@@ -428,7 +428,7 @@
 			try 
 			{
 				if (Item != null)
-					CC_IDField = Int64.Parse(Item["CC_ID"].GetFormattedValue(), CultureInfo.CurrentCulture);
+					CC_IDField = Int64.Parse(Item["CC_ID"].GetFormattedValue(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
 				else
 					CC_IDField = 0;
 			}
@@ -452,7 +452,7 @@
 			try 
 			{
 				if (Item != null)
-					id_membroField = Int64.Parse(Item["id_membro"].GetFormattedValue(), CultureInfo.CurrentCulture);
+					id_membroField = Int64.Parse(Item["id_membro"].GetFormattedValue(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
 				else
 					id_membroField = 0;
 			}
@@ -512,7 +512,7 @@
 			try 
 			{
 				if (Item != null)
-					mesReferenciaField = Int64.Parse(Item["mesReferencia"].GetFormattedValue(), CultureInfo.CurrentCulture);
+					mesReferenciaField = Int64.Parse(Item["mesReferencia"].GetFormattedValue(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
 				else
 					mesReferenciaField = 0;
 			}
@@ -524,7 +524,7 @@
 			try 
 			{
 				if (Item != null)
-					anoReferenciaField = Int64.Parse(Item["anoReferencia"].GetFormattedValue(), CultureInfo.CurrentCulture);
+					anoReferenciaField = Int64.Parse(Item["anoReferencia"].GetFormattedValue(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
 				else
 					anoReferenciaField = 0;
 			}
@@ -536,7 +536,7 @@
 			try 
 			{
 				if (Item != null)
-					GC_IDField = Int64.Parse(Item["GC_ID"].GetFormattedValue(), CultureInfo.CurrentCulture);
+					GC_IDField = Int64.Parse(Item["GC_ID"].GetFormattedValue(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
 				else
 					GC_IDField = 0;
 			}
@@ -608,7 +608,7 @@
 			try 
 			{
 				if (Item != null)
-					idLancamentoMissaoField = Int64.Parse(Item["idLancamentoMissao"].GetFormattedValue(), CultureInfo.CurrentCulture);
+					idLancamentoMissaoField = Int64.Parse(Item["idLancamentoMissao"].GetFormattedValue(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
 				else
 					idLancamentoMissaoField = 0;
 			}
@@ -620,7 +620,7 @@
 			try 
 			{
 				if (Item != null)
-					mesRecebidoField = Int64.Parse(Item["mesRecebido"].GetFormattedValue(), CultureInfo.CurrentCulture);
+					mesRecebidoField = Int64.Parse(Item["mesRecebido"].GetFormattedValue(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
 				else
 					mesRecebidoField = 0;
 			}
